When an unexpected error sends the player back to the title, the manager keeps all user state from before the error. That includes responses that were only half applied, old stage progress, and character unlock lists that never shrink. Stage lock data also goes stale: once a stage stops waiting, its earlier countdown and unlock price stay in place.

Returning to the title after an error should discard user-specific progress, the shop list and the news list. Every object should read as freshly created, while the master stage rows are kept. A stage that is no longer waiting should have no leftover lock values.

The manager is a static lazily created singleton, so it outlives every scene load. When any section setter fails, OnException shows a popup whose OK delegate only calls Application.LoadLevel with "StartScene". Nothing in the manager is touched on that path. Whatever the failed response managed to write stays. The comment on the SetUserBase wrapper says so: fields assigned before a failing key keep their new values and the rest keep their old ones. Everything from earlier responses also remains.

Some of that state can only accumulate. SetUnlockedCharacters and SetFreeCharacters add ids they have not seen, and their own comment says ids missing from a later response are never removed. SetUserStage updates or appends CharaInfo entries per id but never drops one. SetUserStages only writes stages that appear in user_stages. A stage's progress from before the error therefore survives the trip to the title unless the next response happens to overwrite every field.

The second weakness is inside SetUserStage. The wait_data block runs only when is_wait is 1. Its comment admits that otherwise the lock fields keep their previous values, including the private unlockedTimeLocal deadline that GetUnlockRestTimeForDisp counts down against.

Take a stage that was waiting when local time was 1000 with rest_time 3600. That gives a deadline of 4600. Suppose the next response at local 2000 reports is_wait 0 because the stage was unlocked early. Today unLockGemPrice and the other lock fields still hold the old wait_data. GetUnlockRestTimeForDisp computes 2600 seconds and returns "00:43:20", a countdown for a lock that no longer exists.

I want resetting to mean one precise thing: each object returns to the state its constructor produces. The constructors already define that state, including the mock-mode samples. So I move each constructor's body into a public reset method and let the constructor call it. UserInfo gets Reset, which sets every field back to 0 or null and then applies the existing mock block. ItemShopInfo gets Reset, which clears goods and then reseeds the mock goods. NewsLineupInfo gets Reset, which clears the list and sets isDisplayed to false. StageInfo gets ResetUserStage.

Because the constructors delegate to these methods, a fresh instance and a reset instance cannot drift apart. That equivalence is the property a test should pin down. A test would populate an instance through SetUserBase or SetUserStage, reset it, and compare each field with a newly constructed one, in both mock and non-mock mode.

StageInfo needs care, because it mixes master columns with user progress in one object. ResetUserStage must leave stageNumber, stageType, defaultCharaId, baseBulletCount, the three emblem scores and the two ADV ids untouched. It clears only what SetUserStage writes: isClear, playCount, maxEmblemNum, maxHighScore, maxHighScoreCharaId, the three trophies, isWait, the lock fields and charaInfoList. The list is a field initializer that runs before the constructor body, so clearing it from the constructor is safe.

Keeping master data is what lets isSetMasterStageInfo stay true. The next master accessor then does not reload the database, and the following GetStageList response merges user progress into clean StageInfo objects. This ordering rule is already documented for this class.

I reset objects in place rather than assigning new instances to the private fields. Screens probably keep references such as the userInfo or itemShopInfo they fetched from Instance. Replacing the objects would leave any such holder reading an orphaned copy. In-place reset also keeps StageInfoList returning the same live list.

The lock fields get a private ClearLockState helper. ResetUserStage calls it, and so does a new else branch in SetUserStage that runs whenever is_wait is not 1. Sharing one helper guarantees that "not waiting" always looks the same, whether it came from a reset or from a response. It sets lockedWaitTime, unLockGemPrice, unLockEmblemCount, lockedRestTime, lockedWaitStartTime, isUnlock, unlockType and unlockedTimeLocal back to their initial values.

In the earlier example, unlockedTimeLocal becomes 0 at local 2000. GetUnlockRestTimeForDisp then sees a non-positive difference and returns "00:00:00 解除可能". The price and emblem counts read 0. The comment above the wait block changes to describe this.

The manager gains a public ResetUserData. It walks stageInfoList calling ResetUserStage, resets userInfo, empties both unlock lists, sets isChangeDay to false, and resets the shop and news lineups. It does not touch time and lastAccessTime. Those track the server clock between accesses rather than player progress.

The OK delegate in OnException calls ResetUserData just before loading StartScene. A failing response can raise several popups, one per failing setter, so the reset may run more than once. That is harmless: every step is idempotent. The comment in OnException, the file header and the unlock-list comment all describe the old behaviour and need to change with it. So does the UserInfo class summary, which says gem is assigned only by the mock constructor; it now gets its mock value through Reset.

Consider an unlock list that holds ids 2 and 5 when an error occurs. Today, after returning to the title, a response listing only 2 leaves the list as 2 and 5. After the change, the list is empty when the title loads and becomes just 2.

In non-mock mode, GetTotalEmblemCount and the trophy counts read 0 after a reset until user stages arrive again. In mock mode, each stage shows the sample progress of two emblems, with gold and bronze trophies, exactly as a freshly created stage does.

Two edge cases matter for the heart display after a reset. heartChangeTime is 0, so GetHeartForDispMenu takes its early return and shows the heart count, "0" outside mock mode, just as a fresh UserInfo does. heartCureTime is also 0. GetHeartCureRestTimeForDispMenu stays safe because heartCureEndTimeLocal is 0 and the difference from now is not positive, so it returns "FULL" before reaching the modulo. The comparison against "5" elsewhere still behaves as it does for a new instance.

@@ -4,9 +4,9 @@
  * gem prices. Master rows must be merged in through SetMasterStageInfo before SetUserStages runs,
  * because user stage JSON only updates StageInfo objects already in the list. The two
  * SetJsonDataBy entry points pass one response's "contents" node to the section setters. Each
- * setter catches its own exceptions and hands them to OnException, whose OK popup reloads
- * StartScene. StageInfo, UserInfo and ItemShopGood read back through Instance for unlock lists and
- * item counts.
+ * setter catches its own exceptions and hands them to OnException, whose OK popup resets the
+ * user-specific state (keeping the master stage rows) and reloads StartScene. StageInfo, UserInfo
+ * and ItemShopGood read back through Instance for unlock lists and item counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -489,7 +489,7 @@
 			// 解除済みキャラクター一覧
 			JsonNode jn_unlocked_characters = contents ["unlocked_characters"];
 			// Each id is added once, and ids already present are kept. Ids missing from a later
-			// response are never removed, so the list only grows during the instance's life.
+			// response are not removed here; the list is emptied only by ResetUserData.
 			foreach (JsonNode jn_unlocked_character in jn_unlocked_characters) {
 				long charaIdx = jn_unlocked_character.Get<long> ();
 				// The long is narrowed to int before the enum cast, and the same cast is used for
@@ -583,13 +583,32 @@
 	}
 
 	/// <summary>
+	/// ユーザー固有の情報を初期状態に戻す (マスタのステージ情報は保持)
+	/// </summary>
+	public void ResetUserData ()
+	{
+		// Master columns and isSetMasterStageInfo survive, so the stage list is not loaded from the
+		// database again. Objects are reset in place because screens may still hold references to
+		// them, and each reset leaves them as a newly created instance would be.
+		foreach (StageInfo stageInfo in stageInfoList) {
+			stageInfo.ResetUserStage ();
+		}
+		userInfo.Reset ();
+		unlockCharacters.Clear ();
+		freeCharacters.Clear ();
+		isChangeDay = false;
+		itemShopInfo.Reset ();
+		newsLineupInfo.Reset ();
+	}
+
+	/// <summary>
 	/// 例外発生時の処理
 	/// </summary>
 	private void OnException (System.Exception exception)
 	{
 		// The exception text is appended only when MyDebug.IsDebug is true. The OK button's
-		// delegate is what loads StartScene, and the exception is logged right after the popup is
-		// requested.
+		// delegate resets the user data and then loads StartScene, and the exception is logged
+		// right after the popup is requested.
 		string msg = "予期せぬ例外が発生しました。 タイトルに戻ります。";
 		if (MyDebug.IsDebug ()) {
 			msg += "  " + exception.ToString ();
@@ -602,6 +621,9 @@
 					new PopupWindowRoot.ButtonDelegateObject (
 						PopupWindowRoot.ButtonType.Ok,
 						() => {
+							// Drop the user state, which may be half applied, and keep the master
+							// stage rows for the next start.
+							ResetUserData ();
 							Application.LoadLevel ("StartScene");
 						}
 					)
@@ -745,9 +767,45 @@
 
 	public List<CharaInfo> charaInfoList = new List<CharaInfo>(); 	
 
+	/// <summary>
+	/// ロック関連の値を初期値に戻す
+	/// </summary>
+	private void ClearLockState ()
+	{
+		lockedWaitTime = 0;
+		unLockGemPrice = 0;
+		unLockEmblemCount = 0;
+		lockedRestTime = 0;
+		lockedWaitStartTime = 0;
+		isUnlock = false;
+		unlockType = 0;
+		unlockedTimeLocal = 0;
+	}
+
 	public StageInfo ()
 	{
-		// Only mock mode prefills sample progress; otherwise every field starts at its default.
+		ResetUserStage ();
+	}
+
+	/// <summary>
+	/// ユーザーの進行状況を初期状態に戻す (マスタ項目は保持)
+	/// </summary>
+	public void ResetUserStage ()
+	{
+		// Master columns are left alone; only the progress written by SetUserStage is cleared.
+		// Only mock mode prefills sample progress; otherwise every field returns to its default.
+		isClear = false;
+		playCount = 0;
+		maxEmblemNum = 0;
+		maxHighScore = 0;
+		maxHighScoreCharaId = default (CharacterData.Id);
+		trophyBronze = false;
+		trophySilver = false;
+		trophyGold = false;
+		isWait = false;
+		ClearLockState ();
+		charaInfoList.Clear ();
+
 		if (MyDebug.IsMock ()) {
 			isClear = true;
 
@@ -833,8 +891,8 @@
 		trophyGold = user_stage["trophy"][2].Get<long> () == 1 ? true : false;
 
 		isWait = user_stage["is_wait"].Get<long> () == 1 ? true : false;
-		// wait_data is read only when is_wait is 1; otherwise the lock fields keep whatever values
-		// they had before.
+		// wait_data is read only when is_wait is 1; otherwise the lock fields return to their
+		// initial values, so a deadline or price from an earlier wait no longer lingers.
 		if (isWait) {
 			lockedWaitTime = (int)user_stage ["wait_data"] ["wait_time"].Get<long> ();
 			unLockGemPrice = (int)user_stage ["wait_data"] ["open_price"].Get<long> ();
@@ -848,6 +906,8 @@
 			// 3600 at local time 1000 gives 4600, which GetUnlockRestTimeForDisp then counts down
 			// against the local clock.
 			unlockedTimeLocal = (int)UnixTime.Now () + lockedRestTime;
+		} else {
+			ClearLockState ();
 		}
 	}
 
@@ -953,7 +1013,7 @@
 
 /// <summary>
 /// Player base state parsed from user_base. The total gem count comes from GemSum, while the gem
-/// field is assigned only by the mock constructor.
+/// field is given a value only in mock mode, by Reset.
 /// </summary>
 public class UserInfo
 {
@@ -1054,7 +1114,34 @@
 	/// </summary>
 	public UserInfo ()
 	{
-		// Only mock mode fills in sample values; otherwise every field starts at 0 or null.
+		Reset ();
+	}
+
+	/// <summary>
+	/// 全項目を初期値に戻す
+	/// </summary>
+	public void Reset ()
+	{
+		// Only mock mode fills in sample values; otherwise every field returns to 0 or null.
+		userId = null;
+		userName = null;
+		nextStageNumber = 0;
+		gem = 0;
+		gemFree = 0;
+		gemCharge = 0;
+		heart = 0;
+		heartChangeTime = 0;
+		heartCureEndTime = 0;
+		heartCureTime = 0;
+		currentTime = 0;
+		heartCureEndTimeLocal = 0;
+		heartCountOnLastAccess = 0;
+		itemBulletPlusCount = 0;
+		itemSkillPlusCount = 0;
+		itemTrophyPlusCount = 0;
+		itemFlameBulletCount = 0;
+		itemDynamiteCount = 0;
+
 		if (MyDebug.IsMock ()) {
 			gem = 10000;
 			gemFree = 5000;
@@ -1203,6 +1290,16 @@
 	public ItemShopInfo ()
 	{
 		goods = new List<ItemShopGood> ();
+		Reset ();
+	}
+
+	/// <summary>
+	/// 商品一覧を初期状態に戻す
+	/// </summary>
+	public void Reset ()
+	{
+		// Empty, or the sample goods in mock mode, as a new instance holds.
+		goods.Clear ();
 
 		if (MyDebug.IsMock ()) {
 			ItemShopGood good1 = new ItemShopGood (1, "残弾", 1, 1, 0, 0, 0, 0);
@@ -1443,6 +1540,15 @@
 	}
 
 	/// <summary>
+	/// お知らせ一覧を空にし、未表示に戻す
+	/// </summary>
+	public void Reset ()
+	{
+		newsList.Clear ();
+		isDisplayed = false;
+	}
+
+	/// <summary>
 	/// Replaces the list with the given news array and marks the lineup as not yet displayed.
 	/// </summary>
 	public void SetNewsLineup (JsonNode newsLineup)
